On the multi-selection order detail screen, tapping delivery place, delivery month or filial opens a selector even when there is nothing to choose. The user gets an empty popup with no hint whether the partner has no places, the month configuration is missing, or the product and payment condition match no filial.

In those three cases the screen should show a short message saying what is unavailable instead of an empty popup, and the fields must respond to the next tap as usual. The filial message should use the configured naming and reflect whether a payment condition is selected. Selectors with options stay as they are.

The handlers on this screen share one pattern, which the header comment spells out: check the isDialogOpen flag, get the option list, call abreSeletorPopup, and let the handlers passed to that call clear the flag. Nothing between getting the list and opening the popup looks at whether the list holds anything. The comment on the delivery month handler even states the result: without its configuration, the popup opens with no entries. For a salesperson that looks like a broken screen, because an empty popup does not say which piece of data is missing.

I limit the change to delivery place, delivery month and filial. These are the lists whose emptiness has a cause worth explaining: the places are loaded for the order, the months come from the MES_ANO_ENTREGA_FERTILIZANTES configuration, and the filiais come from a query on the current product and payment condition. The remaining selectors probably hold general reference data, where the most I could say is that the list is empty. An optional selector may also offer a clear action inside its popup, and skipping the popup there could take that action away, so a blanket rule for every selector is the wrong shape.

One option is to put the check inside abreSeletorPopup, so that every caller gets it. That method probably serves other screens too, and it knows only a title and a list, not why the list is empty. The handler knows the reason, so it should supply the text. What the three handlers share is small: decide that there are no options, show the message and release the flag. I put that in one private method that returns true when it has shown the message, so each handler can simply stop there.

Releasing the flag is the part that is easy to get wrong. Today the flag is cleared by the handlers given to abreSeletorPopup, and on the new path that call never happens. If a handler returned after the message without resetting isDialogOpen, the guard at the start of each handler would ignore all later taps, on every selector that shares the flag. Keeping the reset beside the message means no handler can show one without doing the other.

Take the delivery month with no configuration present. Under the present lines listaMesAnoFiltro has a Count of 0 and abreSeletorPopup still runs, so the popup has no rows. Under the new lines the count of 0 produces "Nenhum mês de entrega configurado.", the flag goes back to false and the handler ends. With a single month in the list the count is 1, the new method returns false without touching anything, and the popup opens with the same arguments as before.

The filial case needs a little more care, because the query receives -1 when condicaoDePagamento is null. Suppose the product has no matching filial. If no condition is chosen, the message says that nothing is available for the product without a selected payment condition, which points the user to a field that may be worth filling in. If a condition is chosen, it names both the product and that condition. The popup title already uses the configured naming for filial, so the message takes its noun from the same getNomenclaturaFilial call rather than hard-coding a word some installations may not use.

For the two lists held in fields I count with the null-safe form, so a null result is treated like an empty one and gets the message too. The delivery place check sits after the point where the list is loaded, so it covers a freshly loaded list and one already held. The texts are literals in Portuguese, which spares new string resources in other files.

Two comments stop being accurate and have to follow: the header's description of the common pattern and the summary of the month handler. A test should pin down that each of the three handlers with an empty list shows its message, does not open the popup and leaves isDialogOpen false, that a second tap is processed, and that one option still opens the popup. For filial it should cover both a null and a selected payment condition.

@@ -5,6 +5,8 @@
  * follows one pattern: it checks the shared isDialogOpen flag, casts the sender to
  * CustomFormEditText, builds or loads the option list, and calls abreSeletorPopup. The handlers
  * passed to that call store the chosen entity in a field, write its text and clear the flag again.
+ * The delivery place, delivery month and filial handlers show a short message instead of the popup
+ * when their list has no options.
  * Some option lists are cached and loaded only while empty, while the filial list is queried again
  * on every tap.
  */
@@ -168,6 +170,11 @@
 				this.listSeletorLocaisDeEntrega = locais;
             }
 
+            if (AvisaSemOpcoes(this.listSeletorLocaisDeEntrega?.Count ?? 0, "Nenhum local de entrega disponível para o parceiro do pedido."))
+            {
+                return;
+            }
+
             abreSeletorPopup(Resource.String.LocalDeEntrega, this.listSeletorLocaisDeEntrega, editText, (s1, e1) =>
             {
                 // The chosen Local is read from the adapter at the clicked position and kept in
@@ -226,8 +233,26 @@
         }
 
         /// <summary>
+        /// Shows the message and returns true when a selector has no options, so the caller can
+        /// stop before opening an empty popup; with at least one option it does nothing and
+        /// returns false.
+        /// </summary>
+        private bool AvisaSemOpcoes(int quantidadeOpcoes, string mensagem)
+        {
+            if (quantidadeOpcoes > 0) return false;
+
+            Toast.MakeText(this, mensagem, ToastLength.Long).Show();
+
+            // No popup opens on this path, so none of its handlers will clear the shared flag; it
+            // is released here to keep the selectors responding to the next tap.
+            isDialogOpen = false;
+            return true;
+        }
+
+        /// <summary>
         /// Options come from the MES_ANO_ENTREGA_FERTILIZANTES configuration as a
-        /// semicolon-separated list; without that configuration the popup opens with no entries.
+        /// semicolon-separated list; without that configuration a message is shown instead of the
+        /// popup.
         /// </summary>
         private void TextClickDataEntregaMesAno(object sender, EventArgs e)
         {
@@ -260,6 +285,11 @@
                     if (mesAno != string.Empty)
                         listaMesAnoFiltro.Add(new SeletorClass() { Id = listaMesAno.IndexOf(mesAno), Descricao = mesAno });
                 }
+            }
+
+            if (AvisaSemOpcoes(listaMesAnoFiltro.Count, "Nenhum mês de entrega configurado."))
+            {
+                return;
             }
 
             abreSeletorPopup(GetString(Resource.String.MesDeEntrega), listaMesAnoFiltro, ovTXT_DataEntregaMesAno, (s1, e1) =>
@@ -566,6 +596,18 @@
                 itemPedidoMultiSelecao.idProduto,
                 condicaoDePagamento?.idCondicaoPagamento ?? -1);
 
+            // The message uses the configured naming for filial and tells whether a payment
+            // condition took part in the search.
+            var nomenclaturaFilial = MobileContext.Instance.getNomenclaturaFilial(GetString(Resource.String.filial));
+            var mensagemSemFilial = condicaoDePagamento == null
+                ? $"Nenhuma opção de {nomenclaturaFilial} disponível para o produto sem condição de pagamento selecionada."
+                : $"Nenhuma opção de {nomenclaturaFilial} disponível para o produto e a condição de pagamento selecionada.";
+
+            if (AvisaSemOpcoes(listSeletorFiliaisDeEntrega?.Count ?? 0, mensagemSemFilial))
+            {
+                return;
+            }
+
             // The title fills filialDeEntregaExibir with the configured naming for filial; the
             // anchor view and the field that receives the chosen description are both the sender.
             abreSeletorPopup(string.Format(GetString(Resource.String.filialDeEntregaExibir), MobileContext.Instance.getNomenclaturaFilial(GetString(Resource.String.filial))), listSeletorFiliaisDeEntrega, (View)sender, async (s1, e1) =>
